When the workshop parameters screen opens with a tab missing or a label wrong, the object that carries its initial state offers nothing to put in a log. It only holds data, so finding out what it held means inspecting dozens of properties one at a time, and an unset agenda date or a missing rentability model is easy to overlook.

Make the object able to describe its own state as readable text, on request and in the debugger. The text should show what differs from the initial values and what has no value. Existing properties, defaults and captions must stay as they are.

The class is a pure carrier. Its header says that it holds only data with no logic, so when the screen comes up wrong the object cannot help explain why. Writing it to a log today gives only the type name, MelveLin.DTO.Models.Oficina.InicializaComponentesParametrosOficina, because nothing in the class supplies a better text. The debugger has the same gap: the values appear only after someone expands the object and reads down the list.

Two kinds of state are especially easy to miss. CampoDataAgenda is a non-nullable DateTime without an initializer, so an unassigned date looks like a real one, just a very old one. The two rentability models are null until someone assigns them, and the comment above them already warns readers to check. Neither condition announces itself when the object is handed over, so I want the description to name both.

The module that applies the parameters creates this object and then switches flags on one by one, clears CampoQuestionarioFichaGerenciamentoVisivel and replaces some captions. The useful question for a log is therefore what moved away from the starting point. Listing only the flags that are true would answer it badly: the header says the questionnaire flag starts true, so it would appear when nothing happened and quietly vanish when it was cleared. Comparing each property with a freshly created instance treats both directions alike and covers the captions with the same rule.

I read the properties through reflection instead of writing every name out. A handwritten list would have to grow each time the screen gains a component, and a forgotten entry would make the log misleading in exactly the situation where it is needed. Reflection costs more per call, but the text is built only when someone asks for it or when the debugger displays the object. Assigning or reading a property does no extra work. I also prefer returning a string to writing it somewhere, since a data object should not decide where the logs go.

On a newly created object, DescreverEstado returns "Alterados: nenhum | Sem valor: CampoDataAgenda, HabilitaCamposRentabilidade, LabelsCamposRentabilidade". If a caller then sets TabMaquinasVisivel to true and CampoQuestionarioFichaGerenciamentoVisivel to false, the first part becomes "Alterados: CampoQuestionarioFichaGerenciamentoVisivel=False, TabMaquinasVisivel=True" and the second part stays the same. In both cases the present class yields only its type name.

The values need some care to read well. A changed caption is quoted, so CheckboxCheckinPdfCaption set to "Utiliza PDF Gerado pelo Mobile" appears with its boundaries clear. A date is written with a fixed pattern and the invariant culture, so the same state reads the same on machines with different regional settings. A nested model is reported simply as "preenchido", because its own content belongs to its own class and printing its type name would add nothing. Reflection does not promise an order for the properties, so I sort both lists ordinally; two log entries can then be compared directly.

There are limits I accept. A flag explicitly assigned false when it already started false cannot be told apart from one never touched, since the object keeps no history; the text describes state, not assignments. A caption set to null lands under "Sem valor", which is accurate even though it once had default text. A date deliberately set to DateTime.MinValue is also reported as having no value, and that matches how the existing comment treats that value.

The description has to be a method and not another property. A new public property could end up in serialized data if this object is ever serialized, and it would also be picked up by the reflection loop itself, which would then call itself without end. A method avoids both. The debugger attribute calls that same method, so the log text and the debugger text cannot drift apart. The header comment has to change because its claim of no logic stops being true, and the comments on the date and on the nested models should say how each one is reported. The existing property declarations need no change, so code that assigns them keeps compiling.

A test should pin the exact text for a new instance, since that fixes the separator, the word used for an empty list and the three names without a value. A second should clear the questionnaire flag and expect it to be listed with False, because that is the case a simple list of enabled flags would lose. Two more are worth having: a caption replaced with different text appears in quotes, and an assigned date moves from the second list to the first, in the fixed pattern, whatever the current culture is.

@@ -1,16 +1,22 @@
 /*
  * Carries the initial state of the workshop parameters screen. Each field is either a visibility
- * flag, an enable flag, a date, a caption or a nested model, and the code holds only data with no
- * logic. Every bool starts false except CampoQuestionarioFichaGerenciamentoVisivel, which starts
+ * flag, an enable flag, a date, a caption or a nested model. The code holds data, and its only logic
+ * is DescreverEstado, which describes that data as text for logs and for the debugger.
+ * Every bool starts false except CampoQuestionarioFichaGerenciamentoVisivel, which starts
  * true. Callers must therefore set each flag they want on and clear that one if it should be
  * hidden. The rentability labels and enable flags come through two nested models, and the captions
  * start with default text that callers may replace.
  */
 using MelveLin.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace MelveLin.DTO.Models.Oficina
     {
+    [DebuggerDisplay("{DescreverEstado(),nq}")]
     public class InicializaComponentesParametrosOficina
         {
         /// <summary>
@@ -39,7 +45,7 @@
         public bool GbxBloqueioAberturaOSHabilitado { get; set; } = false;
         /// <summary>
         /// This is a non-nullable DateTime with no initializer, so it holds DateTime.MinValue until
-        /// a value is assigned.
+        /// a value is assigned. DescreverEstado lists it as having no value while that is so.
         /// </summary>
         public DateTime CampoDataAgenda { get; set; }
         public bool CheckboxCheckinPdfVisivel { get; set; } = false;
@@ -72,7 +78,7 @@
        
         /// <summary>
         /// Neither nested model is created here, so both are null until assigned and readers must
-        /// check for null before using them.
+        /// check for null before using them. DescreverEstado names each one that is still null.
         /// </summary>
         public AtualizaLabelsRentabilidadeClassificacaoAbcModel LabelsCamposRentabilidade { get; set; }
         public HabilitaCamposRentabilidadeClassificacaoAbcModel HabilitaCamposRentabilidade { get; set; }
@@ -83,5 +89,50 @@
         public string CheckboxCheckinPdfCaption { get; set; } = "Utiliza PDF Gerado pelo BRAVOS Mobile";
         public string CheckboxBloquearOsZeradaCaption { get; set; } = "Bloquear encerramento da O.S quando a mesma possuir o total de peças/serviços com valor zerado.";
 
+        /// <summary>
+        /// Describes the current state for logs: the properties that differ from their initial value,
+        /// then those that have no value. A property in neither list still holds its initial value.
+        /// </summary>
+        public string DescreverEstado()
+            {
+            InicializaComponentesParametrosOficina inicial = new InicializaComponentesParametrosOficina();
+            List<string> alterados = new List<string>();
+            List<string> semValor = new List<string>();
+
+            foreach (PropertyInfo propriedade in typeof(InicializaComponentesParametrosOficina).GetProperties())
+                {
+                object valor = propriedade.GetValue(this, null);
+                if (valor == null || valor.Equals(DateTime.MinValue))
+                    {
+                    semValor.Add(propriedade.Name);
+                    }
+                else if (!valor.Equals(propriedade.GetValue(inicial, null)))
+                    {
+                    alterados.Add(propriedade.Name + "=" + DescreverValor(valor));
+                    }
+                }
+
+            return "Alterados: " + JuntarItens(alterados) + " | Sem valor: " + JuntarItens(semValor);
+            }
+
+        private static string DescreverValor(object valor)
+            {
+            if (valor is bool)
+                {
+                return valor.ToString();
+                }
+            if (valor is DateTime)
+                {
+                return ((DateTime)valor).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+            string texto = valor as string;
+            return texto != null ? "\"" + texto + "\"" : "preenchido";
+            }
+
+        private static string JuntarItens(List<string> itens)
+            {
+            itens.Sort(StringComparer.Ordinal);
+            return itens.Count == 0 ? "nenhum" : string.Join(", ", itens);
+            }
         }
     }
